On the PT mapping, thickness, invdirection, offset and lockdirection vanish silently from the exported XML when code assigns them but forgets the matching Specified flag. The result is a valid-looking document that has lost data.

Assigning any of these four should be enough for it to be written, including when the assigned value is 0. A Specified flag that code sets itself must still decide the outcome, whether it is set before or after the value. An attribute missing from an imported document must still read back as not specified. Names and types stay as they are.

The four optional scalars here, thickness, invdirection, offset and lockdirection, are plain auto-properties, and so are their Specified companions. Nothing links the two halves of a pair. XmlSerializer looks at the Specified member when it writes and leaves the attribute out when that member is false, which is also what a bool holds when nobody has touched it. So assigning the value alone changes the object but not the XML. The comment on lockdirectionSpecified even states the burden: the flag must be set true for the value to appear.

Take an object where code sets thickness to 2.5 and does nothing else. Under the present lines thicknessSpecified is still false, so the serializer writes no thickness attribute, and a later read gives thickness 0 with the flag false. The 2.5 is gone without an exception. With the new lines the same assignment makes thicknessSpecified return true, and the output carries thickness="2.5". The same loss happens to an object read from a document without an offset attribute and then given an offset of 1.5 in code: today it is dropped again on write, afterwards it is kept.

The obvious cure is to have each value setter force its flag to true. I don't want exactly that, because it makes the order of two assignments matter. Code that sets offsetSpecified to false and then offset to 0, perhaps in an object initializer that copies both from somewhere, gets no offset attribute today. With a forcing setter it would suddenly get offset="0". That would be a new wrong result for callers who already follow the convention properly.

Instead I keep each flag in a nullable bool. Null means that neither the flag nor the value has been set, and the public property reports it as false. The value setter fills in true only while the flag is still null, so an explicit true or false survives whatever order the two assignments come in. For the example above, offsetSpecified set to false followed by offset set to 0 leaves the flag false, and the attribute stays out both before and after. The only combination that changes is a value assigned with the flag never touched, which is precisely the faulty one.

Deriving the flag from the value, say treating anything other than 0 as specified, would be shorter, but it would still lose a deliberate 0. An offset of 0 that somebody assigns is different from an offset that is absent, and the comment on invdirectionSpecified makes the same point: the value alone cannot record absence. Recording the fact of assignment avoids guessing from the content, and it works the same way for the doubles and for TrueFalseVList.

Reading should be unaffected. For an attribute that is present, the serializer assigns the value and sets the flag to true, and both routes agree. For one that is missing it touches neither member, so the flag reports false and thickness keeps its default 0, as its comment promises. The new storage is private, and XmlSerializer only considers public members, so it adds nothing to the document. The rest of the program binds PT elements to PtType and matches on that type; property names and types don't move, so that code still compiles as it is.

Two consequences deserve attention. Code that copies only a value from another object and leaves the flag alone will now write the attribute, even when the copied value is merely a default 0; copying the flag as well keeps the absence, and I think that is the right reading of an assignment. Also, if anything persists these objects by their private fields rather than as XML, the renamed storage would matter. I expect only XML is used, but that still has to be checked.

Tests should pin down, for each of the four pairs, that a value assigned alone is written, with 0 covered for the two doubles. They should also check that an explicit false suppresses the attribute in both assignment orders, and that a document lacking the attributes reads back with every flag false and writes none of them. The comments on thicknessSpecified and lockdirectionSpecified need to describe the new rule, since the latter's claim that the flag must be set by hand stops being true.

@@ -46,26 +46,33 @@
             set;
         }
         
+        private double thicknessValue;
+        private bool? thicknessFlag;
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double thickness {
-            get;
-            set;
+            get { return thicknessValue; }
+            set { thicknessValue = value; thicknessFlag = thicknessFlag ?? true; }
         }
         
         /// <summary>
         /// When false on write, thickness is left out of the XML. After a read, false means the
-        /// attribute was missing and thickness holds only the default 0.
+        /// attribute was missing and thickness holds only the default 0. Assigning thickness turns
+        /// the flag on, unless the flag has been set explicitly; an explicit setting always stands.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool thicknessSpecified {
-            get;
-            set;
+            get { return thicknessFlag ?? false; }
+            set { thicknessFlag = value; }
         }
+        
+        private TrueFalseVList invdirectionValue;
+        private bool? invdirectionFlag;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public TrueFalseVList invdirection {
-            get;
-            set;
+            get { return invdirectionValue; }
+            set { invdirectionValue = value; invdirectionFlag = invdirectionFlag ?? true; }
         }
         
         /// <summary>
@@ -74,36 +81,42 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool invdirectionSpecified {
-            get;
-            set;
+            get { return invdirectionFlag ?? false; }
+            set { invdirectionFlag = value; }
         }
+        
+        private double offsetValue;
+        private bool? offsetFlag;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double offset {
-            get;
-            set;
+            get { return offsetValue; }
+            set { offsetValue = value; offsetFlag = offsetFlag ?? true; }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool offsetSpecified {
-            get;
-            set;
+            get { return offsetFlag ?? false; }
+            set { offsetFlag = value; }
         }
+        
+        private TrueFalseVList lockdirectionValue;
+        private bool? lockdirectionFlag;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public TrueFalseVList lockdirection {
-            get;
-            set;
+            get { return lockdirectionValue; }
+            set { lockdirectionValue = value; lockdirectionFlag = lockdirectionFlag ?? true; }
         }
         
         /// <summary>
-        /// Same convention as the other Specified flags: it must be set true for lockdirection to
-        /// appear in the output.
+        /// Same convention as the other Specified flags: assigning lockdirection turns it on, and
+        /// setting it explicitly overrides that.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool lockdirectionSpecified {
-            get;
-            set;
+            get { return lockdirectionFlag ?? false; }
+            set { lockdirectionFlag = value; }
         }
     }
 
